The fixed-length field writers in MtuLogBinaryWriter each repeat the same scratch-buffer handling. The two WriteBigEndian overloads spell out every shift by hand, WriteBcd goes through the same digit step twice per byte, and WriteTime rebuilds milliseconds from four separate clock parts. A slip in any one copy would silently corrupt a log record.

Simplify this so that each rule is stated in one place. The public methods and their signatures must stay as they are, and every input must produce exactly the same bytes as today, including null strings, oversized numbers and negative integers.

The writer builds its fixed-length fields in one shared array called buffer. WriteBcd and WriteFixedSizeString both clear the first length bytes, fill some of them, and then write those length bytes out. The two WriteBigEndian overloads skip the clearing, set every byte by index, and end with a Write of 4 or 2. So the same small protocol around one shared array appears four times, and nothing in the code says why two of the methods clear and two do not.

That difference matters. WriteBcd stops as soon as the number runs out, and WriteFixedSizeString stops at the end of the text, so both can leave bytes that still hold whatever the previous field put there. The big-endian methods overwrite every byte they send, so stale content cannot leak into their output. I want two tiny helpers, ClearField and WriteField, with that rule written next to them. That way, someone adding another field type knows when the clearing is required.

For the big-endian pair, the only real difference is the width. A single loop that starts at the last byte, stores the low eight bits and shifts right by eight covers both, with the length as a parameter. With 0x01020304, the present int overload stores 01, 02, 03, 04 by shifting 24, 16, 8 and 0. The loop stores 04 at index 3, then 03, 02 and 01 going backwards, and sends the same four bytes.

Negative values need a check, because the short now widens to an int on its way into the shared method. Take -2 as a short: today value >> 8 gives -1, masked to FF, and the low byte is FE, so FF FE goes out. In the loop, index 1 gets FE, the arithmetic shift leaves -1, and index 0 gets FF. The sign extension only fills upper bytes that are never sent. I keep the 0xff mask so the cast to byte never sees an out-of-range value, whatever overflow setting the project builds with.

Both public overloads have to remain. At least one data log field calls writer.WriteBigEndian(Data), and the type of Data decides which overload is chosen and therefore how many bytes reach the log. Folding the short version into the int version would turn two bytes into four without any compile error. For the same reason the shared method gets its own name, WriteBigEndianBytes, and does not become a third overload, so overload resolution for callers is untouched.

In WriteBcd the loop takes number % 10, divides, takes number % 10 again and divides again, all to fill one byte. Taking number % 100 gives the pair at once: its units digit goes to the high nibble and its tens digit to the low nibble, which is the order the comment describes. For 123 with length 2, the present code puts 3 in the high nibble and adds 2, giving 0x32, and then 1 gives 0x10. The new arithmetic gets the pair 23, hence 0x32, then the pair 1, hence 0x10. The output is 0x10 0x32 both ways.

The loop condition does not change, so an oversized number is still cut at the front. With 12345 and length 2, the pairs are 45 and 23, giving 0x32 0x54, and the leading 1 is dropped as it is now. A number of 0 never enters the loop and the field goes out as cleared zero bytes, which is exactly why the clearing has to stay in this method.

WriteFixedSizeString only needs its condition because GetBytes rejects a null string. For an empty string, encoding zero characters does nothing, so mapping null to string.Empty lets one straight path serve every case. "AB" with length 4 still gives 41 42 00 00, and null still gives four zero bytes. I keep encoding directly into buffer and do not go through a temporary array, because a text that does not fit the array makes GetBytes throw today, and that should not quietly turn into truncation. Clearing still happens first, so an unacceptable length also fails at the same point as before.

WriteTime multiplies hours, minutes and seconds up and adds the milliseconds. DateTime already exposes the time of day, so dividing its ticks by TimeSpan.TicksPerMillisecond says the same thing directly. For 01:02:03.004 the sum is 3723004, and the ticks are 37230040000, which divided by 10000 is also 3723004. The tempting shorter form is TotalMilliseconds, but that is a double, and truncating it could lose a millisecond to rounding. Integer division drops the sub-millisecond part exactly as the Millisecond property does, and the largest result, 86399999, fits comfortably in an Int32.

I considered a single field method that takes a callback to fill the bytes, which would absorb both clearing and writing. It would hide three-line bodies behind lambdas and clear needlessly for the big-endian case, so two plain helpers read better. The header comment also needs adjusting: it says all helpers use the scratch buffer, while WriteTime passes an Int32 straight to Write. It should name the kinds of field that do go through the buffer.

Tests should pin exact bytes through a MemoryStream: the BCD cases above, null, short and overlong strings, both big-endian widths with a positive and a negative value, and a time with a leftover fraction of a millisecond. The most useful one writes a long string first and then a short BCD number or a null string on the same writer, because that is the sequence that would expose a missing clear. These expectations should hold for the present code too, so they can be written first and used to confirm that nothing in the log format moves.

@@ -1,7 +1,8 @@
 /*
  * Extends BinaryWriter, with ASCII as its string encoding, by BCD numbers, zero-padded fixed-size
- * strings, dates, times of day and big-endian integers. All helpers reuse one 256-byte scratch
- * buffer, so no length passed to them may exceed 256. Close only closes the underlying stream when
+ * strings, dates, times of day and big-endian integers. BCD, string and big-endian fields are built
+ * in one shared 256-byte scratch buffer, so no length passed for them may exceed 256; ClearField and
+ * WriteField wrap that buffer. Close only closes the underlying stream when
  * the writer owns it and otherwise just flushes.
  */
 using System;
@@ -44,30 +45,27 @@
 
         public void WriteBcd(UInt64 number, int length)
         {
-            Array.Clear(buffer, 0, length);
+            ClearField(length);
             // Two digits per byte, filled from the last byte backwards, the lower digit in the
             // high nibble: 123 with length 2 gives 0x10 0x32. Digits beyond 2 × length are
             // dropped.
             for (int i = length - 1; i >= 0 && number > 0; --i)
             {
-                byte value = (byte)((number % 10) << 4);
-                number /= 10;
-                value += (byte)(number % 10);
-                number /= 10;
-                buffer[i] = value;
+                int pair = (int)(number % 100);
+                buffer[i] = (byte)(((pair % 10) << 4) | (pair / 10));
+                number /= 100;
             }
-            Write(buffer, 0, length);
+            WriteField(length);
         }
 
         public void WriteFixedSizeString(string str, int length)
         {
-            Array.Clear(buffer, 0, length);
-            if (!string.IsNullOrEmpty(str))
-            {
-                // Bytes past length are encoded into the buffer but never written.
-                Encoding.ASCII.GetBytes(str, 0, str.Length, buffer, 0);
-            }
-            Write(buffer, 0, length);
+            ClearField(length);
+            // A null string gives an all-zero field, just like an empty one. Bytes past length
+            // are encoded into the buffer but never written.
+            string text = str ?? string.Empty;
+            Encoding.ASCII.GetBytes(text, 0, text.Length, buffer, 0);
+            WriteField(length);
         }
 
         public void WriteDateTime(DateTime time)
@@ -82,23 +80,43 @@
         public void WriteTime(DateTime time)
         {
             // Milliseconds since midnight; 01:02:03.004 becomes 3723004.
-            Write((Int32) (time.Hour*3600*1000 + time.Minute*60*1000 + time.Second*1000 + time.Millisecond));
+            // The integer division drops any fraction of a millisecond.
+            Write((Int32)(time.TimeOfDay.Ticks / TimeSpan.TicksPerMillisecond));
         }
 
         public void WriteBigEndian(int value)
         {
-            buffer[0] = (byte)((value >> 24) & 0xff);
-            buffer[1] = (byte)((value >> 16) & 0xff);
-            buffer[2] = (byte)((value >> 8) & 0xff);
-            buffer[3] = (byte)((value >> 0) & 0xff);
-            Write(buffer, 0, 4);
+            WriteBigEndianBytes(value, 4);
         }
 
         public void WriteBigEndian(short value)
         {
-            buffer[0] = (byte)((value >> 8) & 0xff);
-            buffer[1] = (byte)((value >> 0) & 0xff);
-            Write(buffer, 0, 2);
+            WriteBigEndianBytes(value, 2);
+        }
+
+        // Writes the lowest length bytes of value, the most significant of them first. Every byte
+        // of the field is set here, so the buffer needs no clearing beforehand.
+        private void WriteBigEndianBytes(int value, int length)
+        {
+            for (int i = length - 1; i >= 0; --i)
+            {
+                buffer[i] = (byte)(value & 0xff);
+                value >>= 8;
+            }
+            WriteField(length);
+        }
+
+        // Zeroes the first length bytes of the scratch buffer. Needed before any field whose
+        // content may be shorter than length, since the buffer still holds the previous field.
+        private void ClearField(int length)
+        {
+            Array.Clear(buffer, 0, length);
+        }
+
+        // Writes the first length bytes of the scratch buffer to the stream.
+        private void WriteField(int length)
+        {
+            Write(buffer, 0, length);
         }
 
 
